Two custom sizes that describe the same paper can be reported as different. The equality check on CustomSize compares each side as raw text, so a side given as "210" does not match one given as "210.0", although the length is identical. Anything that compares settings then sees a change where there is none. Sides should count as equal when they are the same decimal number, whatever trailing zeros, leading zeros or surrounding spaces they carry, and independent of the machine's regional settings. Values that are not plain unsigned decimal numbers should still match only on identical text.

The equality check on CustomSize decides each side with a plain string comparison: obj.X.Equals(m_X) for one side and obj.Y.Equals(m_Y) for the other. The comment above the first check even admits the consequence, that the same length written in another form is unequal. For a type whose whole job is to hold a size, that is the wrong answer. The question a caller asks is whether the two sizes are the same, not whether they were typed the same way.

Take X "210.0" against "210", with Y "148" on both. Today the text comparison of X fails and the method returns false straight away, so Y is never looked at. With a comparison by value, both X texts read as the decimal 210, the check passes, Y matches as identical text, and the result is true. A real difference such as "210" against "210.5" gives false today and still gives false afterwards, because the two decimals differ.

This matters beyond the class itself. ScanSetting calls Equals on its CustomSize as part of comparing its own contents, so a difference in notation alone makes two scan settings look different. That call passes a CustomSize and uses a bool result, so keeping the signature and changing only how a side is judged is enough for it to benefit without being touched. Whether anything further up resends or redraws on such a false difference still has to be checked, but it is a likely cost.

I considered normalising the text when X and Y are assigned, which would leave the string comparison alone. I reject it because these strings are probably serialised and sent on, and rewriting "210.0" to "210" on assignment would change what goes out. Interpreting the text only at the moment of comparison leaves the stored values exactly as the caller supplied them. Both sides need the same rule, so it belongs in one small private helper rather than being spelled out twice.

I parse to decimal rather than double. Lengths written in decimal notation are then compared without binary rounding, and no tolerance has to be invented. The culture must be fixed to the invariant one, because otherwise "210.5" would be read differently, or not at all, on a machine whose regional settings use a comma. The accepted style matters as well: the general number style allows group separators, which would turn "21,0" into 210. I therefore allow only a decimal point and surrounding white space. "21,0" does not parse and falls back to text, which is the cautious outcome.

Text that does not parse keeps today's rule. The helper starts with the text comparison and returns true on a match, so every pair of sides that is equal now stays equal, including an empty string against itself or some word against the same word. If the texts differ and either one is not a plain decimal, the result is false, as it is now. Signed values and exponents also fall into this group; a negative length makes no sense, so I see no reason to interpret one. A number too large for decimal simply fails to parse and is treated as text, without an exception.

Nulls need no new handling. The helper is reached only inside the conditions that already require both values to be non-null, for X and for Y alike, and the check that returns false when only one X is null stays ahead of it. The helper can therefore call Equals on its first argument safely, and I state that expectation in its parameter comments. The comment that describes the text comparison becomes false with this change, so it has to describe the new rule instead.

A test should pin down "210" against "210.0" and "0210" as equal, on each side separately, so that a fix to X alone would be caught. It should also hold "210" against "210.5" as unequal, "21,0" against "210" as unequal, and identical non-numeric text as equal. Running the decimal cases under a culture that uses a comma as its decimal separator would guard the invariant parsing. Finally, one null side against "210" should still give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS
@@ -60,8 +61,8 @@
         {
             if (obj != null)
             {
-                // Sizes are compared as text, so the same length written in another form is
-                // unequal.
+                // Sizes are compared by value, so the same length written in another form
+                // (210 and 210.0) is equal. Text that is not a number must match exactly.
                 if ((m_X == null && obj.X != null) || (m_X != null && obj.X == null))
                 {
                     return false;
@@ -70,7 +71,7 @@
                 {
                     if (m_X != null && obj.X != null)
                     {
-                        if (!obj.X.Equals(m_X))
+                        if (!IsSameLength(obj.X, m_X))
                         {
                             return false;
                         }
@@ -84,7 +85,7 @@
                 {
                     if (m_Y != null && obj.Y != null)
                     {
-                        if (!obj.Y.Equals(m_Y))
+                        if (!IsSameLength(obj.Y, m_Y))
                         {
                             return false;
                         }
@@ -96,6 +97,37 @@
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether two side sizes stand for the same length.
+        /// </summary>
+        /// <param name="left">One size; must not be null.</param>
+        /// <param name="right">The other size; must not be null.</param>
+        /// <returns>
+        ///   <c>true</c> if both are the same text or the same decimal number; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsSameLength(string left, string right)
+        {
+            if (left.Equals(right))
+            {
+                return true;
+            }
+
+            // Group separators are not accepted: "21,0" must not be read as 210.
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            decimal leftValue;
+            decimal rightValue;
+
+            // Text that is not a plain decimal number only matches itself.
+            return decimal.TryParse(left, style, CultureInfo.InvariantCulture, out leftValue)
+                && decimal.TryParse(right, style, CultureInfo.InvariantCulture, out rightValue)
+                && leftValue == rightValue;
         }
         #endregion
 
